Items on an import final warehousing declaration can only ever be appended. Once added, an item cannot be taken out, and a forgotten one cannot be put in its proper place, so the only way to correct the list is to rebuild the whole message. Callers should be able to place a new item at a chosen position and to remove an item they hold, being told whether it was there. The 99-item limit and its error must apply however an item arrives, and removing one must free its place. Appending stays as it is. The declared package total remains the caller's responsibility.

The item list in this message only grows. AddItem creates a CusdecCstItemSegment, puts it at the end of m_CstItems and hands back the reference. The only other public route to the items is CstItems, which wraps the same collection in a ReadOnlyCollection. A caller can change what an item holds, but cannot decide where it sits or take it out again.

That matters because position is output. BuildItems walks m_CstItems from the front and writes each item's segments as it goes, so the order of the collection is the order of the items in the declaration. A caller who adds things in the wrong sequence has no repair short of creating a new message and filling everything again, header included.

Take a message that should carry items A, B and C, where B is forgotten at first. Today the caller adds A and C, and the later AddItem for B can only give A, C, B. With an insertion call, asking for position 1 while the list holds A and C gives A, B, C, and BuildItems writes them that way with no change to its loop.

The limit shows the same gap from the other side. The check is m_CstItems.Count >= 99, so with 98 items the next AddItem succeeds and with 99 it throws EdiMessageException. A message that reaches 99 with one wrong item in it is stuck, since nothing can bring the count down. Once an item can be removed, the count drops to 98 and the next AddItem goes through under the very same comparison.

I could make the setter side looser by exposing m_CstItems itself, or by returning a mutable collection from CstItems. That would give insertion and removal for free, but it would also let callers go past 99 and put in items built elsewhere with some other character set. The comment on the field says it is private precisely so that additions meet the limit, and I want to keep that. Two narrow methods, InsertItem and RemoveItem, do the job without opening the collection.

InsertItem takes an index and returns the new item, mirroring AddItem, so the segment is still created here with the message's own CharacterSet. AddItem then becomes an insertion at m_CstItems.Count, which is the end of the list. That leaves one place where the limit is tested and one place where the error text is put together. The resource string and the CUSDECIFW argument stay as they are, so an appending caller gets the same exception with the same message. The number itself becomes a private constant, because the field comment, the check and the method descriptions all lean on it.

The order of the tests inside InsertItem needs a decision. I check the limit first and leave the index to Collection.Insert, which throws ArgumentOutOfRangeException for a negative index or one beyond the count. With three items, index 3 appends, while index 5 throws and leaves the list at three. On a full message a bad index reports the limit rather than the index, which seems right, because no index would work there. I see no gain in writing a second range check that repeats what the framework already does.

RemoveItem takes the item instead of an index, because the caller normally holds the reference that AddItem returned. It passes on the bool from Collection.Remove, so an item that belongs to another message, or was already removed, gives false and changes nothing. I prefer that to an exception, since the list ends up without the item either way. Collection.Remove compares with the default equality, which is probably reference identity for these segments; it still has to be checked that CusdecCstItemSegment does not define value equality, as then an equal item earlier in the list would go instead.

There is one trap for callers. CstItems is a live view, so a foreach over it that calls RemoveItem on the way fails on the next step, because the underlying list has changed. This is ordinary .NET behaviour, but until now the only way to hit it was adding during a loop. I want the property's description to say that the view is live and that it should be copied first when items are to be inserted or removed while looping. It should also state that the sequence there is the sequence written.

The package total is the other thing that can drift. CntTotalPackages simply hands out its own segment, and the populator for this message fills it from the declaration, separately from its AddItem call. Removing an item therefore must not be expected to lower the total. Deriving it from the items would change what existing callers send, so I leave the value alone and say on the property that it does not follow the item list. Any number an item carries for itself is likewise the caller's concern, and whether it has one still has to be checked before relying on insertion in the middle.

Some comments would otherwise turn false or incomplete. The opening summary speaks only of adding items through AddItem, the field comment places the limit in AddItem, and the remark in BuildItems says items are written in the order they were added. After an insertion in the middle that last one is wrong, so it has to speak of collection order. The populator's call to AddItem with no arguments keeps compiling and keeps appending.

Tests should pin down the order first: add two items, insert one at index 1, and check both the sequence in CstItems and the sequence of item groups in the built text. Next comes the boundary: the 99th item is accepted by either method, the 100th throws EdiMessageException by either method, and one removal makes room for exactly one more. Finally, RemoveItem should give true once and false the second time for the same item, an index past the end should throw and leave the count unchanged, and the package total should stay put throughout.

@@ -1,7 +1,8 @@
 /*
  * Assembles a CUSDEC IFW declaration as EDI text. The constructor creates every header segment
  * with its fixed qualifier, and callers fill those segments through the read-only properties and
- * add items through AddItem. BuildMessageContent first sets the association code and the BGM
+ * manage the item list through AddItem, InsertItem and RemoveItem. BuildMessageContent first sets
+ * the association code and the BGM
  * function. It then writes the header segments, a UNS "D" separator, DMS and MOA, each item's
  * segment group, a UNS "S" separator and the CNT total, in a fixed order. Segment builders with no
  * data, such as the LOC builders, return empty strings, so optional segments simply drop out. The
@@ -52,8 +53,13 @@
 		private readonly CusdecMoaSegment m_MoaInvoiceDiscount;
 		private readonly CusdecPcdDiscountPercent m_PcdInvoiceDiscountPercent;
 		/// <summary>
+		/// The most items a single IFW message may hold.
+		/// </summary>
+		private const int MaximumNumberOfItems = 99;
+		/// <summary>
 		/// Kept private and exposed only as a read-only wrapper, so every addition passes through
-		/// the 99-item limit in AddItem.
+		/// the MaximumNumberOfItems limit in InsertItem, which AddItem also uses. The order of this
+		/// collection is the order of the items in the built message.
 		/// </summary>
 		private readonly Collection<CusdecCstItemSegment> m_CstItems;
 		private readonly CusdecCntTotalPackagesSegment m_CntTotalPackages;
@@ -200,13 +206,21 @@
 		public CusdecPcdDiscountPercent PcdInvoiceDiscountPercent { get { return m_PcdInvoiceDiscountPercent; } }
 		
 		/// <summary>
-		/// CST - Item segments
-		/// </summary>
+		/// CST - Item segments, in the order they are written to the message
+		/// </summary>
+		/// <remarks>
+		/// This is a live view of the item list. Use AddItem, InsertItem and RemoveItem to change
+		/// the list, and loop over a copy when items are inserted or removed on the way.
+		/// </remarks>
 		public ReadOnlyCollection<CusdecCstItemSegment> CstItems { get { return new ReadOnlyCollection<CusdecCstItemSegment>(m_CstItems); } }
 
 		/// <summary>
 		/// CNT - Total packages
 		/// </summary>
+		/// <remarks>
+		/// The total does not follow the item list. Callers that insert or remove items must set
+		/// it again themselves when the number of packages changes.
+		/// </remarks>
 		public CusdecCntTotalPackagesSegment CntTotalPackages { get { return m_CntTotalPackages; } }
 
 		/// <summary>
@@ -451,7 +465,8 @@
 
 		private void BuildItems(StringBuilder message)
 		{
-			// Items are written in the order they were added.
+			// Items are written in collection order. That is the order they were added, unless
+			// InsertItem placed some of them further forward.
 			foreach (var item in m_CstItems)
 			{
 				BuildItemSegments(message, item);
@@ -571,14 +586,29 @@
 		}
 
 		/// <summary>
-		/// Add an item segment to message CST collection
+		/// Add an item segment to the end of the message CST collection
 		/// </summary>
 		/// <returns>A reference to the newly added item</returns>
 		public CusdecCstItemSegment AddItem()
 		{
-			// The check runs before the add: at 98 items the 99th is added, and at 99 the call
-			// throws, so the collection never exceeds 99.
-			if (m_CstItems.Count >= 99)
+			return InsertItem(m_CstItems.Count);
+		}
+
+		/// <summary>
+		/// Insert a new item segment into the message CST collection at the given position
+		/// </summary>
+		/// <param name="index">Zero-based position of the new item. The current number of items
+		/// is allowed and places the new item at the end.</param>
+		/// <returns>A reference to the newly inserted item</returns>
+		/// <exception cref="EdiMessageException">The message already holds the maximum number of
+		/// items</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the
+		/// current number of items</exception>
+		public CusdecCstItemSegment InsertItem(int index)
+		{
+			// The check runs before the insert: at 98 items the 99th is accepted, and at 99 the
+			// call throws whatever the index, so the collection never exceeds 99.
+			if (m_CstItems.Count >= MaximumNumberOfItems)
 			{
 				throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
 					Properties.Resources.MaximumNumberOfSegmentsExceededForX,
@@ -586,8 +616,21 @@
 			}
 
 			var item = new CusdecCstItemSegment(CharacterSet);
-			m_CstItems.Add(item);
+			// The collection itself rejects an index outside the list, and then adds nothing.
+			m_CstItems.Insert(index, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Remove an item segment from the message CST collection
+		/// </summary>
+		/// <param name="item">The item to remove, as returned by AddItem or InsertItem</param>
+		/// <returns>True if the item was removed, false if the message does not hold it</returns>
+		public bool RemoveItem(CusdecCstItemSegment item)
+		{
+			// The items behind the removed one move up, and its place counts as free again for
+			// the limit in InsertItem.
+			return m_CstItems.Remove(item);
 		}
 
 		/// <summary>
